The crafting panel handles its two bits of state, the picked recipe and the hovered slot, in scattered pieces. The title, materials text and craft button are set in one place when a recipe is picked and cleared line by line in another, and a successful craft looks up the recipe's index only to fetch the same recipe again. The hovered slot is reset in several spots, twice on one release. Please simplify this so each rule is written once and the two cannot drift apart. What players see, and how dragging and crafting work, should stay the same.

The panel keeps two pieces of transient state: the recipe the player has picked, in selected, and the crafting slot under the pointer, in hover. Both are simple, but the code that maintains them is spread out. I want each one to have a single place where its rule is stated, with no change in behaviour.

The picked recipe comes first. The end of ShowRecipes sets selected to null, empties itemTitle and materials, and turns craftButton off. OnSelect writes the same four things with real values and turns the button on. These are two halves of one rule: the detail area mirrors the picked recipe, and is blank when there is none. If someone later adds another detail, such as an icon, they have to remember both halves, and forgetting the clearing half would leave a stale value on screen.

Craft shows the cost of not having that rule in one place. After a successful craft the have/need figures must be refreshed, and the only thing that refreshes them is OnSelect, which takes a row index. So Craft turns selected into an index with recipes.IndexOf, and OnSelect turns the index straight back into a recipe. That round trip carries no information.

I will add a private Pick that takes the recipe itself, or null for none, and sets all four things. OnSelect stays as the row handler and only translates the index. ShowRecipes calls Pick(null) and Craft calls Pick(selected). A pair of methods, one to fill and one to clear, would be the obvious alternative, but it keeps the two halves apart, which is the very thing I want to end.

Take a list of recipes A, B and C with B picked. Today a successful craft computes IndexOf(B), which is 1, reads recipes[1], which is B, and rewrites the title and materials for B. Under the new lines Pick(B) writes the same title, the same trimmed MaterialsText and leaves the button on. When the list is shown again, Pick(null) gives a null selection, two empty texts and a disabled button, exactly what the four separate assignments give now.

Two corner cases differ on paper. If the recipe were ever missing from the list at refresh time, IndexOf would return -1 and the lookup would throw, while Pick has no lookup to fail. If the list held a null entry, picking it now would fail on productAsset, whereas Pick would treat it as nothing picked. Neither should occur in normal play, and neither outcome is one a caller could sensibly depend on, so I accept them as side effects and do not present them as fixes.

The hovered slot is the second part. Receive copies hover, resets it to -1, and then decides whether to move anything. OnUpSlot compares hover with the released slot, calls Receive if they differ, and then resets hover again, because the branch that skips Receive would otherwise leave it set. So on most releases the reset runs twice, and a reader has to work out that the second one matters only when a slot is dropped on itself.

What both methods want is to read the hovered slot and forget it in one go. I will add TakeHover for that, and MoveInto for the guarded move: it returns false when there is no target or the panel is not Active, and otherwise calls UI_Inventory.Move and returns true. Receive becomes one line over the two, and OnUpSlot takes the hover once and moves only if the target is not the slot being released. The -1 gets the name NoSlot, since it is a meaning and not a number here.

For example, slot 0 is released while hover is 2. Today the comparison passes, Receive takes 2, sets hover to -1, moves slot 0 into slot 2, and OnUpSlot sets -1 again. With the new lines TakeHover returns 2 and leaves -1, and MoveInto performs the same move. If slot 0 is released over itself, today the move is skipped and hover is reset afterwards; then TakeHover returns 0, the comparison fails and hover is already -1. If hover is -1, both versions move nothing.

The order of events must hold. Hover has to be cleared before the move, as Receive does now, and it has to be cleared even when the panel is inactive. Because TakeHover is evaluated as an argument before MoveInto runs, both are kept. The calls that follow in OnUpSlot, to the inventory's Receive and to OnDiscoveryUpSlot, stay where they are and still run whether or not a crafting slot took the item.

GetInventorySlot is reached through the same long chain in Bind, OnUpSlot and Receive, always to turn a slot number into its container slot. A small CraftingSlot accessor covers all three. While touching the loop in Bind I will also hold slots[i] in a local, since the index is repeated on each of its six lines. I am not wrapping the whole controller in a property: the other calls to it each ask for something different, so there is no shared rule to name.

Receive remains public with the same signature and the same true or false result, so whatever hands it a slot, probably the backpack and hotbar, needs no change. Tests worth having would pin the detail area after picking, after showing the list again and after crafting, and the drop cases: onto another slot, onto the same slot, onto nothing, and while the panel is inactive. In each drop case a second Receive without a new hover should return false, which proves that the hover was consumed.

@@ -21,7 +21,8 @@
     [SerializeField] Button craftButton;
 
     bool bound;
-    int hover = -1;
+    const int NoSlot = -1;
+    int hover = NoSlot;
     UI_SlotList rows;
     List<CraftingRecipeAsset> recipes = new List<CraftingRecipeAsset>();
     CraftingRecipeAsset selected;
@@ -45,12 +46,13 @@
     void Bind() {
         UI_Inventory inventory = GameController.instance.hud.ui_Inventory;
         for (int i = 0; i < slots.Length; i++) {
-            slots[i].Init(GameController.instance.craft.GetInventorySlot(i), false, i);
-            slots[i].onEnterSlot += OnEnterSlot;
-            slots[i].onExitSlot += OnExitSlot;
-            slots[i].onUpSlot += OnUpSlot;
-            slots[i].onDownSlot += inventory.OnDownSlot;
-            slots[i].onDragging += inventory.OnDragging;
+            UI_InventorySlot slot = slots[i];
+            slot.Init(CraftingSlot(i), false, i);
+            slot.onEnterSlot += OnEnterSlot;
+            slot.onExitSlot += OnExitSlot;
+            slot.onUpSlot += OnUpSlot;
+            slot.onDownSlot += inventory.OnDownSlot;
+            slot.onDragging += inventory.OnDragging;
         }
         bound = true;
     }
@@ -64,20 +66,23 @@
         for (int i = 0; i < recipes.Count; i++) {
             list.GetChild(i).name = "Crafting.Recipe" + (i + 1);
         }
-        selected = null;
-        itemTitle.text = string.Empty;
-        materials.text = string.Empty;
-        craftButton.interactable = false;
+        Pick(null);
+    }
+
+    void OnSelect(int index) {
+        Pick(recipes[index]);
     }
 
     /// <summary>
-    /// A picked recipe shows its materials as have/need.
+    /// A picked recipe shows its materials as have/need; with none (null) the details are empty
+    /// and nothing can be crafted.
     /// </summary>
-    void OnSelect(int index) {
-        selected = recipes[index];
-        itemTitle.text = Helpers.ItemTitleString(selected.productAsset);
-        materials.text = GameController.instance.craft.MaterialsText(selected).TrimEnd();
-        craftButton.interactable = true;
+    void Pick(CraftingRecipeAsset recipe) {
+        bool picked = recipe != null;
+        selected = recipe;
+        itemTitle.text = picked ? Helpers.ItemTitleString(recipe.productAsset) : string.Empty;
+        materials.text = picked ? GameController.instance.craft.MaterialsText(recipe).TrimEnd() : string.Empty;
+        craftButton.interactable = picked;
     }
 
     void OnEnterSlot(int slot) {
@@ -85,16 +90,16 @@
     }
 
     void OnExitSlot(int slot) {
-        hover = -1;
+        hover = NoSlot;
     }
 
     /// <summary>
     /// A crafting slot was released: onto another crafting slot, the backpack or the hotbar.
     /// </summary>
     void OnUpSlot(int up) {
-        InventorySlot from = GameController.instance.craft.GetInventorySlot(up);
-        if (hover != up) Receive(from);
-        hover = -1;
+        InventorySlot from = CraftingSlot(up);
+        int target = TakeHover();
+        if (target != up) MoveInto(from, target);
         HudController hud = GameController.instance.hud;
         hud.ui_Inventory.Receive(from);
         hud.ui_HotKeys.OnDiscoveryUpSlot(up);
@@ -104,11 +109,29 @@
     /// A slot of another container was released: a hovered crafting slot receives it.
     /// </summary>
     public bool Receive(InventorySlot from) {
+        return MoveInto(from, TakeHover());
+    }
+
+    /// <summary>
+    /// The hovered crafting slot, or NoSlot; a release uses it up.
+    /// </summary>
+    int TakeHover() {
         int target = hover;
-        hover = -1;
-        if (target == -1 || !Active) return false;
-        UI_Inventory.Move(from, GameController.instance.craft.GetInventorySlot(target));
+        hover = NoSlot;
+        return target;
+    }
+
+    /// <summary>
+    /// Moves into a crafting slot, if there is one and the panel is open.
+    /// </summary>
+    bool MoveInto(InventorySlot from, int target) {
+        if (target == NoSlot || !Active) return false;
+        UI_Inventory.Move(from, CraftingSlot(target));
         return true;
+    }
+
+    InventorySlot CraftingSlot(int index) {
+        return GameController.instance.craft.GetInventorySlot(index);
     }
 
     /// <summary>
@@ -117,7 +140,7 @@
     public void Craft() {
         GameController.instance.sound.PlayClick();
         if (selected != null && GameController.instance.craft.Craft(selected)) {
-            OnSelect(recipes.IndexOf(selected));
+            Pick(selected);
         }
     }
 
